Device discovery reports found and lost speakers from any thread, but clearing the discovered list or looking up a listed speaker by MAC address only works on the UI thread. From anywhere else both throw, even though both take a lock as if other threads were expected.

Both should work from any thread. A clear should return only once the list is empty. A lookup should not have to wait for the UI thread to build a row, and while a speaker's entry is being replaced it should find either the old or the new one. Sorting, matching and results on the UI thread stay as they are.

The control has four entry points that act on the list of discovered devices, and they disagree about threads. onDeviceFound and onDeviceLost go through Dispatcher.Invoke before they touch pnlDiscoveredDevicesList. ClearAllDevices and GetDeviceByMACId only take _syncLock and then go straight to the panel, and the comment on ClearAllDevices says as much.

The lock gives a false sense of safety. It keeps two threads from being in the list at once, but WPF does not care about that: a panel belongs to the thread that created it, and reading its Children from another thread raises InvalidOperationException however many locks are held. So _syncLock suggests support for other threads that these two methods do not have.

Take a worker thread that asks for "aabbcc" while a device with the address "AA:BB:CC" is listed. Today the lookup strips the colons from the argument, then reads the panel's child count for its first log message, and that read throws before any address is compared. ClearAllDevices from the same thread writes its log line, fails on Children, and leaves every row in place. On the UI thread both work, which makes the fault easy to overlook.

The root cause is that the panel is the only record of what is listed. Any question about the devices, even one as plain as whether an address is known, has to be put to UI objects. I want a plain list of rows beside the panel, in display order, each row holding the device and the control built for it. The panel then mirrors that list, and a lookup reads the list alone.

The obvious smaller fix is to wrap both methods in Dispatcher.Invoke. For clearing that is right, because emptying a panel is UI work. For the lookup I do not like it. A read would then queue behind everything else on the UI thread, and it would hang if the UI thread happened to be waiting for the calling thread. Found and lost already carry that risk because they must change controls, but a read has no need to.

The rule I settle on is that the row list is changed only on the UI thread, and always under _syncLock. Other threads take the lock to read. The lock then covers just the list operations instead of the whole callback. In onDeviceFound today MakeViewItem runs inside the lock, so merely dropping the panel from the lookup would still leave a worker waiting while a control is constructed. I therefore build the new control first and take the lock afterwards.

That order also settles replacement. When a different device object arrives with a known MAC address, the old row leaves the list and the new one enters it under a single hold of the lock. A concurrent lookup gets one or the other and never a gap. One side effect is that the old row stays in place while its successor is being built, so if that construction fails the old row remains, whereas at present it has already been removed. I consider that the better outcome.

The row has to carry the device itself. Today's matching goes through the control's SpeakerDevice property, and if that is a dependency property, reading it from a worker would throw just as the panel does. The device object is safe by comparison, since onDeviceFound already reads its ConnectionType on the calling thread. SetSpeakerDevice probably stores the same reference it is given, because the present equality check against pDevice relies on that. It is worth checking that nothing assigns another device to a listed control later.

Sorting must come out exactly as before. The scan keeps its form, but walks the rows instead of the panel's children. With rows (1,"A"), (1,"C") and (2,"B") and a new (1,"B"), the scan passes "A", stops at "C", and the position is 1, under both the old lines and the new ones. That same position is then used for the panel, which is correct as long as list and panel hold the same rows in the same order. The branch for a child of another type goes away, since every row is typed.

This assumes that nothing else puts children into pnlDiscoveredDevicesList. Whether the markup or a parent does so still has to be checked, though the present lookup casts every child to ISpeakerDeviceViewItem, so a foreign element would already make it fail. Inside this control the three mutating methods update both sides, and each still finishes with SetViewSize on the UI thread.

ClearAllDevices needs some care for callers that are already on the UI thread. Calling Dispatcher.Invoke there at Normal priority would go through the queue and could let other pending work run first, which is a change in order nobody wants. So it checks Dispatcher.CheckAccess, re-invokes itself only when the caller is elsewhere, and otherwise runs directly as it does now. Invoke is synchronous, so a worker gets control back only after the rows and the panel are empty.

Several behaviours stay put. Colons and case are still ignored, a null address still fails in StripColons, and the log texts are the same. Announcing the very same device object again still returns early. A lost notice for a device created earlier than the one shown still leaves the row alone, so a late notice about an old object cannot remove its replacement. No public signature changes, and ViewItemFactory, which simply constructs this control in a field, is unaffected.

One limit belongs in the documentation of GetDeviceByMACId. What it returns is still a UI control. Obtaining the reference from a worker becomes safe, but most of its members are probably not, so a caller that wants to do more than compare it with null must go to the UI thread for that. Returning something other than ISpeakerDeviceViewItem would break the interface for little gain.

Tests should run the control on an STA thread with a live dispatcher and call it from a second thread. They should pin down that a lookup for "aabbcc" finds the device with "AA:BB:CC", that an unknown address gives null, and that after ClearAllDevices returns both the lookup and the panel are empty. A lookup should also complete while the UI thread is held busy outside the lock. Finally, an order check with equal and differing ListIndex values, including a replacement whose new name sorts elsewhere, would confirm that rows and panel stay aligned.

@@ -1,14 +1,18 @@
 /*
  * Keeps a panel of discovered speaker view items sorted and keyed by MAC address, and shows or
  * hides the add-new-device area according to how many listed devices are not yet set up.
- * onDeviceFound and onDeviceLost run their work on the UI thread through Dispatcher.Invoke under
- * _syncLock. Each one finds any existing item with GetControlByMACId, which ignores colons and
- * case. onDeviceFound then replaces that item and inserts the new one at the position
+ * The listed devices are held in _rows, in display order, and the panel mirrors that list. Both
+ * are changed on the UI thread only, and _rows is changed under _syncLock, so GetDeviceByMACId can
+ * search it from any thread without touching the panel. onDeviceFound, onDeviceLost and
+ * ClearAllDevices may be called from any thread too and reach the UI thread through
+ * Dispatcher.Invoke. The first two find any existing row with GetControlByMACId, which ignores
+ * colons and case. onDeviceFound then replaces that row and inserts the new one at the position
  * CompareInListSpViewItem picks, and onDeviceLost removes it. Every change ends with SetViewSize,
  * which recomputes visibility and divider lines. InitializeView must supply the UI service before
  * either button is clicked, since both click handlers call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +37,18 @@
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Guards _rows. Held only while that list is read or changed, never while a control is
+        /// built or the panel is updated, so a lookup on another thread does not wait for UI work.
+        /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// The listed devices in display order. Changed on the UI thread only, and always under
+        /// _syncLock; any other thread has to take the lock to read it.
+        /// </summary>
+        private readonly List<DiscoveredRow> _rows = new List<DiscoveredRow>();
+
         /// <summary>
         /// Set only by InitializeView; the button handlers and MakeViewItem use it.
         /// </summary>
@@ -87,34 +102,37 @@
             // been updated on the UI thread.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    DiscoveredRow existingRow = GetControlByMACId(pDevice.MacAddress);
+
+                    _log.InfoFormat("onDeviceFound:: MacId {0} {1}", pDevice.MacAddress, existingRow == null ? "speakerDevice==null" : existingRow.Item.Name);
+
+                    // Reference equality: the same device object already shown needs no
+                    // change, but a different object with the same MAC replaces the old row.
+                    if (existingRow != null && existingRow.Device == pDevice)
+                    {
+                        return;
+                    }
+
+                    // Built before the lock is taken, so lookups on other threads need not wait
+                    // for the control and still find the old row in the meantime.
+                    DiscoveredRow newRow = new DiscoveredRow(pDevice, MakeViewItem(pDevice));
+
+                    int targetPosition = 0;
+
+                    // The old row leaves and the new one enters under a single lock, so no lookup
+                    // can see the device missing in between.
                     lock (_syncLock)
                     {
-                        ucSpeakerDeviceViewItem slaveControl = GetControlByMACId(pDevice.MacAddress) as ucSpeakerDeviceViewItem;
-
-                        _log.InfoFormat("onDeviceFound:: MacId {0} {1}", pDevice.MacAddress, slaveControl == null ? "speakerDevice==null" : slaveControl.Name);
-
-                        // Reference equality: the same device object already shown needs no
-                        // change, but a different object with the same MAC replaces the old item.
-                        if (slaveControl != null && slaveControl.SpeakerDevice == pDevice)
+                        if (existingRow != null)
                         {
-                            return;
+                            _rows.Remove(existingRow);
                         }
 
-                        if (slaveControl != null)
+                        // Linear scan for the first existing row that should follow the new one;
+                        // if there is none, targetPosition ends at Count and the row is appended.
+                        for (int i = 0; i < _rows.Count; i++)
                         {
-                            pnlDiscoveredDevicesList.Children.Remove(slaveControl);
-                        }
-
-
-                        slaveControl = MakeViewItem(pDevice);
-
-                        int targetPosition = 0;
-
-                        // Linear scan for the first existing item that should follow the new one;
-                        // if there is none, targetPosition ends at Count and the item is appended.
-                        for (int i = 0; i < pnlDiscoveredDevicesList.Children.Count; i++)
-                        {
-                            if (CompareInListSpViewItem(i, slaveControl))
+                            if (CompareInListSpViewItem(i, newRow))
                             {
                                 //break out when greater so we can stick it before the next one (or at end is it was last'
                                 break;
@@ -125,9 +143,17 @@
                             targetPosition += 1;
                         }
 
-                        pnlDiscoveredDevicesList.Children.Insert(targetPosition, slaveControl);
-                        SetViewSize();
-                    }
+                        _rows.Insert(targetPosition, newRow);
+                    }
+
+                    // Repeat the same change on the panel, which keeps the order of _rows.
+                    if (existingRow != null)
+                    {
+                        pnlDiscoveredDevicesList.Children.Remove(existingRow.Item);
+                    }
+
+                    pnlDiscoveredDevicesList.Children.Insert(targetPosition, newRow.Item);
+                    SetViewSize();
                 }));
 
         }
@@ -148,23 +174,21 @@
         }
 
         /// <summary>
-        /// Returns true when the item at position i belongs after viewItem: a higher ListIndex, or
+        /// Returns true when the row at position i belongs after newRow: a higher ListIndex, or
         /// an equal ListIndex with a name that sorts after the new name under string.Compare's
         /// culture-sensitive ordering. Example: the list holds (1,"A"), (1,"C"), (2,"B") and the
-        /// new item is (1,"B"). At i=0 "A" sorts before "B", so false. At i=1 "C" sorts after "B",
-        /// so true and the item is inserted at 1.
-        /// </summary>
-        private bool CompareInListSpViewItem(int i, ucSpeakerDeviceViewItem viewItem)
-        {
-            var InListItem = pnlDiscoveredDevicesList.Children[i] as ucSpeakerDeviceViewItem;
-            // A child that is not a ucSpeakerDeviceViewItem counts as "not after", so new items go
-            // past it.
-            if (InListItem == null) { _log.Error("CompareInListSpViewItem:: InListItem Is Null"); return false; }
-
-            if (InListItem.ListIndex >= viewItem.ListIndex)
+        /// new row is (1,"B"). At i=0 "A" sorts before "B", so false. At i=1 "C" sorts after "B",
+        /// so true and the row is inserted at 1. ListIndex is read from the controls, so this
+        /// runs on the UI thread only.
+        /// </summary>
+        private bool CompareInListSpViewItem(int i, DiscoveredRow newRow)
+        {
+            DiscoveredRow listedRow = _rows[i];
+
+            if (listedRow.Item.ListIndex >= newRow.Item.ListIndex)
             {
                 //check if alike and search name is < name compare it i.e stick Z after A
-                if (InListItem.ListIndex == viewItem.ListIndex && string.Compare(InListItem.SpeakerDevice.Name, viewItem.SpeakerDevice.Name) <= 0)
+                if (listedRow.Item.ListIndex == newRow.Item.ListIndex && string.Compare(listedRow.Device.Name, newRow.Device.Name) <= 0)
                 {
                     return false;
                 }
@@ -179,47 +203,65 @@
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    _log.InfoFormat("onDeviceLost:: MacId {0}", pDevice.MacAddress);
+                    DiscoveredRow lostRow = GetControlByMACId(pDevice.MacAddress);
+                    if (lostRow == null)
+                    {
+                        return;
+                    }
+
+                    //If the listed device was created after the one reported lost, keep it
+                    if (lostRow.Device.CreatedDateTime > pDevice.CreatedDateTime)
+                    {
+                        return;
+                    }
+
                     lock (_syncLock)
                     {
-                        _log.InfoFormat("onDeviceLost:: MacId {0}", pDevice.MacAddress);
-                        ucSpeakerDeviceViewItem slaveControl = GetControlByMACId(pDevice.MacAddress) as ucSpeakerDeviceViewItem;
-                        if (slaveControl != null)
-                        {
-                            //If the device we want to remove was created after the one we found, return
-                            if (slaveControl.SpeakerDevice.CreatedDateTime > pDevice.CreatedDateTime)
-                            {
-                                return;
-                            }
-
-                            pnlDiscoveredDevicesList.Children.Remove(slaveControl);
-                            SetViewSize();
-                        }
-                    }
+                        _rows.Remove(lostRow);
+                    }
+
+                    pnlDiscoveredDevicesList.Children.Remove(lostRow.Item);
+                    SetViewSize();
                 }));
         }
 
         /// <summary>
-        /// Takes the lock but, unlike the device callbacks, does not go through the Dispatcher.
+        /// Empties the list. May be called from any thread and returns only after the panel has
+        /// been cleared on the UI thread.
         /// </summary>
         public void ClearAllDevices()
         {
+            // A caller already on the UI thread carries on directly, so its clear is not queued
+            // behind other pending work.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ClearAllDevices));
+                return;
+            }
+
+            _log.Info("ClearAllDevices");
+
             lock (_syncLock)
             {
-                _log.Info("ClearAllDevices");
-                pnlDiscoveredDevicesList.Children.Clear();
-                SetViewSize();
-            }
-        }
-
-        /// <summary>Get the ISpeakerDeviceViewItem by MAC ID</summary>
+                _rows.Clear();
+            }
+
+            pnlDiscoveredDevicesList.Children.Clear();
+            SetViewSize();
+        }
+
+        /// <summary>
+        /// Get the ISpeakerDeviceViewItem by MAC ID. May be called from any thread, since only
+        /// _rows is searched. The result is still a UI control, so a caller on another thread has
+        /// to go to the UI thread before using its members.
+        /// </summary>
         /// <param name="macId">Mac ADDRESS</param>
-        /// <returns>Device view item</returns>
+        /// <returns>Device view item, or null when no listed device has that address</returns>
         public ISpeakerDeviceViewItem GetDeviceByMACId(string macId)
         {
-            lock (_syncLock)
-            {
-                return GetControlByMACId(macId);
-            }
+            DiscoveredRow row = GetControlByMACId(macId);
+            return row == null ? null : row.Item;
         }
 
         /// <summary>
@@ -289,28 +331,25 @@
             return macId.Replace(":", "");
         }
 
-        private ISpeakerDeviceViewItem GetControlByMACId(string macId)
+        /// <summary>
+        /// Returns the row of the listed device with the given MAC address, or null. Takes
+        /// _syncLock itself and compares the device kept in each row, not the control, so it is
+        /// safe on any thread.
+        /// </summary>
+        private DiscoveredRow GetControlByMACId(string macId)
         {
             var stripped = StripColons(macId);
 
-            _log.InfoFormat("GetControlByMACId:: Searching {0} entries", pnlDiscoveredDevicesList.Children.Count);
-
-            // The foreach casts every child to ISpeakerDeviceViewItem; the null and SpeakerDevice
-            // checks skip entries that cannot be compared.
-            foreach (ISpeakerDeviceViewItem control in pnlDiscoveredDevicesList.Children)
-            {
-                if(control == null)
-                {
-                    continue;
-                }
-
-                var valControl = control;
-                if (valControl != null && valControl.SpeakerDevice != null)
-                {
-                    if (string.Equals(StripColons(valControl.SpeakerDevice.MacAddress), stripped, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        _log.InfoFormat("GetControlByMACId:: MacId {0} - found {1}", macId, valControl.SpeakerDevice.Name);
-                        return valControl;
+            lock (_syncLock)
+            {
+                _log.InfoFormat("GetControlByMACId:: Searching {0} entries", _rows.Count);
+
+                foreach (DiscoveredRow row in _rows)
+                {
+                    if (string.Equals(StripColons(row.Device.MacAddress), stripped, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        _log.InfoFormat("GetControlByMACId:: MacId {0} - found {1}", macId, row.Device.Name);
+                        return row;
                     }
                 }
             }
@@ -322,5 +361,25 @@
 
 
 
+        /// <summary>
+        /// One listed device together with the control that shows it. The device is kept beside the
+        /// control so that a lookup on another thread never has to read a UI object.
+        /// </summary>
+        private sealed class DiscoveredRow
+        {
+            public DiscoveredRow(ISpeakerDevice device, ucSpeakerDeviceViewItem item)
+            {
+                Device = device;
+                Item = item;
+            }
+
+            public ISpeakerDevice Device { get; private set; }
+
+            /// <summary>
+            /// Any thread may pass this reference on, but only the UI thread may use its members.
+            /// </summary>
+            public ucSpeakerDeviceViewItem Item { get; private set; }
+        }
+
     }//end class
 }//end namespace
